The connection test that goes through the log-in dialog only ever covers a user who mistypes first: a wrong password is refused, then the right one is accepted. The ordinary case, the right password at the first attempt, is never exercised, so a break there would go unnoticed. Please have the test cover both ways of answering, with the same checks on the session, the communications grid and the messages for each. It should also confirm that the session ends up logged in. Whatever answers the dialog must stop when the test ends, including when it fails halfway.

The connection test drives the log-in dialog with a WinForms timer whose handler decides what to type from the number of answers given so far. With no answers it types "wrong", with one answer and a visible refusal it types "oper", and after that it types nothing. That sequence is fixed inside the handler, so the test knows a single kind of user: one who mistypes first and then corrects the mistake.

The most common path is therefore not covered. A user who types the right password straight away never passes through the refused state, and nothing in this test would notice if the dialog only worked after a refusal, for example because some state is set up only when the first attempt fails. The refused path is worth keeping, but it cannot stand in for the plain one.

The values make this concrete. Suppose I want the first answer to be "oper". Under the present lines, the first tick that sees the dialog finds answers.Count equal to 0 and picks "wrong" unconditionally, so the list can only begin with "wrong". The wait then insists on answers.Count == 2 and the assertion on exactly "wrong" and "oper". No input to the test changes any of that.

There is a second weakness in the same lines. The timer is a local inside the try block and is disposed only after the wait for the log-in succeeds. If the wait for the session, the check of the "PUMP-1.0" cell or the wait for the log-in throws, the dispose is skipped, and the finally block releases only the controller, the network and the server. The timer then stays enabled.

That matters because the handler looks through Application.OpenForms for any visible SecurityLoginDialog, not just the one this test opened. If another test on the same thread later shows that dialog, the leftover handler may type into it, or close it once its ten seconds have passed. It also calls Single on the sessions of a network that has been disposed by then. One failure could so turn into several confusing ones.

I make the sequence of passwords an argument of the test and run it for two cases, "oper" alone and "wrong" followed by "oper". NUnit's TestCase attribute does this directly, and a params array lets each case list its passwords without extra wrapping. The method keeps its name, though it is now reported as two cases with their arguments, which anyone selecting it by its exact full name should know.

The alternative is a second test method beside the first. Most of this test is set-up, though: the server, the services, the networks, the two panels and the controller. Copying that for a difference of one password would leave two long bodies to keep in step. A shared private method called from two tests would work as well, but it does the same as the attribute with more ceremony.

The handler moves out of the test into a small nested class, LogInUser, which holds the passwords, the timer, the deadline and the answers. It belongs beside the ToolDocuments stand-in, as another part the test plays by hand. It receives a function that tells whether the session is logged in, because the session does not exist when the object is created; evaluating tcp.Sessions.Single() only when an answer is given is also what the handler does today.

The rule for typing becomes general: there must be a password left, and it must be either the first one or follow a visible refusal. For "wrong" and "oper" that gives the present behaviour, first tick "wrong", then "oper" once a label starting with "Log-in failed" is found. For "oper" alone the first tick types "oper", the count reaches the length of the array, and nothing more is typed. The answers then hold the single entry "oper", which is what that case expects.

The escape from an endless modal dialog has to survive. Today the handler closes the dialog when it has nothing to type and ten seconds have passed, and that covers both waiting for a refusal that never comes and having run out of answers. I keep the same two-way decision, so both situations still end in a close. The deadline is set when the timer starts, which is just before the connect click, as now.

There is a limit to be honest about. The refusal is recognised only by how the label's text begins, so after a second wrong password the handler could not tell an old message from a new one and might type the third answer too early. Supporting longer sequences would need knowledge of how the dialog refreshes that label, so I state in the class comment that at most one wrong password can come before the right one. The two cases respect that.

The wait now asks whether every password has been given and no log-in dialog is visible, which is the old condition with the count taken from the case. The comparison of the answers against the passwords keeps its extra meaning, because an answer given when the session is already logged in still gets the " logged in" suffix and fails the comparison. I also assert that IsLoggedIn is true at the end. Without it, the suffix check would pass even if that property never became true, and I expect it to hold alongside the existing AuthorizedAt(1) check.

For the clean-up, the object is created just before the try and disposed first in the finally block, ahead of the controller, the network and the server. That way no tick can ask a disposed network for its session, and a failure at any step stops the timer. On a successful run it ticks a little longer than before, through the last assertions, but with no dialog open each tick simply returns.

Running the body twice relies on the set-up being repeatable. The server is started on port 0 and the binding cache lies in the test's temporary folder, so those should not clash; registering Pump.sid with the services twice is probably harmless, but it still has to be checked. What the cases should pin down together is that each password is typed once, in order and before the session is logged in, that level 1 is authorized and level 2 is not, and that no connection failure is recorded, however the user got there.

@@ -5,7 +5,8 @@
  * test gets a fresh temporary folder, which is deleted afterwards. Tests that change shared state,
  * such as the application properties or the global trace listeners, restore it in a finally block.
  * The connection tests assemble the network collection, the panels and the tool controller by
- * hand, then wait on the UI for the session before they assert anything.
+ * hand, then wait on the UI for the session before they assert anything. The one that logs in
+ * through the dialog runs once for each way the user answers it.
  */
 using System;
 using System.Collections.Generic;
@@ -191,10 +192,12 @@
         /// The main window's part, as App does it: the connection panel picks a network of the
         /// collection and asks to connect on it; the tool controller shows its session in the
         /// communications panel, where the user binds it to the tool's device, which then asks
-        /// for the log-in.
-        /// </summary>
-        [Test]
-        public void AConnectionPanelNetworkConnectsToTheDevice_BoundInTheCommunicationsPanel_ItLogsInThroughTheDialog()
+        /// for the log-in. The user types the passwords of the case in turn: the right one at once,
+        /// or the right one after a wrong one was refused.
+        /// </summary>
+        [TestCase("oper")]
+        [TestCase("wrong", "oper")]
+        public void AConnectionPanelNetworkConnectsToTheDevice_BoundInTheCommunicationsPanel_ItLogsInThroughTheDialog(params string[] passwords)
         {
             ServlinkDevice device = Pump.Device();
             var server = new ServlinkTcpServer(device);
@@ -232,47 +235,15 @@
                 communications.Dock = DockStyle.Bottom;
                 window.Controls.Add(communications);
                 window.Controls.Add(connection);
+                // Created before the try block, so the finally block stops it however the test
+                // ends. The session is looked up only when an answer is given.
+                var user = new LogInUser(passwords, () => tcp.Sessions.Single().IsLoggedIn);
                 try
                 {
                     Assert.AreSame(tcp, connection.NetworkSelectionPanel.NetworkList.SelectedItem);
-                    // The log-in (a modal dialog: answered from its own message loop) is refused
-                    // with a wrong password and given with the right one.
-                    var answers = new List<string>();
-                    // After ten seconds with no answer left to give, the dialog is closed, so the
-                    // test cannot wait forever.
-                    DateTime end = DateTime.Now.AddSeconds(10);
-                    // A WinForms timer ticks on the UI thread, so it keeps running inside the
-                    // modal dialog's own message loop and can answer the dialog there.
-                    var timer = new Timer { Interval = 20 };
-                    timer.Tick += (sender, e) =>
-                    {
-                        SecurityLoginDialog dialog = Application.OpenForms.OfType<SecurityLoginDialog>().FirstOrDefault(f => f.Visible);
-                        if (dialog == null)
-                        {
-                            return;
-                        }
-                        bool refused = Ui.FindAll<Label>(dialog).Any(l => l.Text.StartsWith("Log-in failed"));
-                        // The first time it sees the dialog it types "wrong"; the second time, and
-                        // only once the failure label shows, it types "oper"; after that it types
-                        // nothing.
-                        string password = answers.Count == 0 ? "wrong" : answers.Count == 1 && refused ? "oper" : null;
-                        if (password != null)
-                        {
-                            // Each answer notes whether the session was already logged in; the
-                            // expected list has no such suffix, so neither log-in may be done
-                            // before its answer.
-                            answers.Add(password + (tcp.Sessions.Single().IsLoggedIn ? " logged in" : string.Empty));
-                            Ui.Find<TextBox>(dialog, "_passwordTextBox").Text = password;
-                            Ui.Find<Button>(dialog, "_logInButton").PerformClick();
-                        }
-                        else if (DateTime.Now > end)
-                        {
-                            dialog.Close();
-                        }
-                    };
                     // Started before the connect click, so it is already polling when the log-in
                     // dialog appears.
-                    timer.Start();
+                    user.Start();
                     Ui.Find<Button>(connection, "_connectButton").PerformClick();
                     DataGridView grid = Ui.Find<DataGridView>(communications, "_grid");
                     // Waits for one connected device and one row in the communications grid.
@@ -286,10 +257,12 @@
                     // The user binds the session to the tool's device.
                     grid.CurrentCell = grid.Rows[0].Cells[3];
                     grid.Rows[0].Cells[3].Value = tool.CurrentOnlineView.DeviceApplications[0];
-                    Ui.WaitFor(() => answers.Count == 2 && !Application.OpenForms.OfType<SecurityLoginDialog>().Any(f => f.Visible), "the log-in");
-                    // Disposed once both answers are in, so it stops ticking for later tests.
-                    timer.Dispose();
-                    CollectionAssert.AreEqual(new[] { "wrong", "oper" }, answers);
+                    Ui.WaitFor(() => user.IsDone, "the log-in");
+                    // An answer given to a session already logged in carries a suffix, which the
+                    // passwords of the case do not have.
+                    CollectionAssert.AreEqual(passwords, user.Answers);
+                    // The last answer did log the session in.
+                    Assert.IsTrue(tcp.Sessions.Single().IsLoggedIn);
                     // The oper log-in authorizes level 1 but not level 2.
                     Assert.IsTrue(session.AuthorizedAt(1));
                     Assert.IsFalse(session.AuthorizedAt(2));
@@ -300,7 +273,9 @@
                 }
                 finally
                 {
-                    // Released in order: the controller, then the network, then the server.
+                    // Released in order: the user at the dialog, so that no tick reaches a disposed
+                    // network or a later test, the controller, then the network, then the server.
+                    user.Dispose();
                     controller.Dispose();
                     tcp.Dispose();
                     server.Stop();
@@ -396,6 +371,80 @@
 
             public void Close() => ToolDocumentClosed();
         }
+
+        /// <summary>
+        /// The user at the log-in dialog, who types the given passwords in turn. Each one after the
+        /// first waits until the dialog tells of a refused log-in. Only the start of that text is
+        /// looked at, which does not tell one refusal from the next, so at most one wrong password
+        /// can come before the right one.
+        /// </summary>
+        private sealed class LogInUser : IDisposable
+        {
+            private readonly string[] _passwords;
+
+            private readonly Func<bool> _isLoggedIn;
+
+            private readonly List<string> _answers = new List<string>();
+
+            /// <summary>
+            /// A WinForms timer ticks on the UI thread, so it keeps running inside the modal
+            /// dialog's own message loop and can answer the dialog there.
+            /// </summary>
+            private readonly Timer _timer = new Timer { Interval = 20 };
+
+            private DateTime _end;
+
+            public LogInUser(string[] passwords, Func<bool> isLoggedIn)
+            {
+                _passwords = passwords;
+                _isLoggedIn = isLoggedIn;
+                _timer.Tick += AnswerDialog;
+            }
+
+            /// <summary>
+            /// The passwords typed so far, each with a suffix if the session was already logged in
+            /// before it was typed.
+            /// </summary>
+            public IEnumerable<string> Answers => _answers;
+
+            /// <summary>
+            /// Every password was typed and the dialog is gone.
+            /// </summary>
+            public bool IsDone => _answers.Count == _passwords.Length && VisibleDialog == null;
+
+            private static SecurityLoginDialog VisibleDialog => Application.OpenForms.OfType<SecurityLoginDialog>().FirstOrDefault(f => f.Visible);
+
+            public void Start()
+            {
+                // After ten seconds with no answer to give, the dialog is closed, so the test
+                // cannot wait forever.
+                _end = DateTime.Now.AddSeconds(10);
+                _timer.Start();
+            }
+
+            public void Dispose() => _timer.Dispose();
+
+            private void AnswerDialog(object sender, EventArgs e)
+            {
+                SecurityLoginDialog dialog = VisibleDialog;
+                if (dialog == null)
+                {
+                    return;
+                }
+                bool refused = Ui.FindAll<Label>(dialog).Any(l => l.Text.StartsWith("Log-in failed"));
+                if (_answers.Count < _passwords.Length && (_answers.Count == 0 || refused))
+                {
+                    string password = _passwords[_answers.Count];
+                    _answers.Add(password + (_isLoggedIn() ? " logged in" : string.Empty));
+                    Ui.Find<TextBox>(dialog, "_passwordTextBox").Text = password;
+                    Ui.Find<Button>(dialog, "_logInButton").PerformClick();
+                }
+                else if (DateTime.Now > _end)
+                {
+                    dialog.Close();
+                }
+            }
+        }
     }
 
     /// <summary>
